Listeners on the proxy watcher get one undifferentiated notification, so they cannot tell a proxy being attached, replaced or removed from an ordinary status update. Give them a separate notification that fires only when the tracked proxy really becomes a different one, leaving the existing notification as it is.

UpdateProxy ends by raising EventChanged with EventArgs.Empty, and it does so for every call, clears included. The same event also serves status changes, so a handler learns only that something moved. Comparing versions does not settle it either: replacing one V1 proxy with another V1 proxy leaves the version at 1 on both sides, and a listener that has per-proxy state to drop gets no hint that it should. The watcher is the one place that holds both the outgoing and the incoming reference, so the distinction belongs here.

I add a second event, ProxyChanged, next to EventChanged. The alternative is to put a reason into the arguments of EventChanged, but its signature carries plain EventArgs, and each handler would have to cast and filter. A separate event leaves current subscribers untouched. UpdateWorker holds this watcher by its concrete class, so it can subscribe without the interface growing a member that other implementers would have to supply.

The comparison has to happen under the lock and before the field is overwritten, since afterwards both sides are the same object. I use ReferenceEquals, because identity is the question here and a proxy type could define its own equality. The result goes into a local declared outside the lock, so the event can be raised after the lock is released, as EventChanged already is. EventChanged still goes first and stays unconditional; ProxyChanged follows it only when the reference differs.

Take a tracked proxy A. UpdateProxy(B) raises only EventChanged today; with the change it raises EventChanged and then ProxyChanged. UpdateProxy(A) again still recycles the watchers and raises EventChanged, but not ProxyChanged. UpdateProxy(null) raises both the first time, and a second null raises only EventChanged. A test should pin those four cases, including a swap between two proxies of equal version, and check that a ProxyChanged handler already reads the new ProxyVersion. With two concurrent swaps a handler may see the later state, so it should read the properties rather than assume which swap woke it.

@@ -101,6 +101,12 @@
         }
 
         public event EventHandler<EventArgs> EventChanged;
+
+        /// <summary>
+        /// Raised after EventChanged, and only when the tracked proxy became a different one: set,
+        /// replaced or cleared. EventChanged also fires for every status change.
+        /// </summary>
+        public event EventHandler<EventArgs> ProxyChanged;
         
         /// <summary>
         /// Resolves to the current proxy once one is present, or to null if the caller's token or
@@ -154,10 +160,15 @@
         /// </summary>
         public void UpdateProxy(IProxyUpdate proxyUpdate)
         {
+            bool proxyChanged;
+
             lock (this.lockObj)
             {
                 this.DisposeExistingProxyWatchers();
 
+                // Compared before the field is overwritten; setting the same proxy again is not a
+                // change of proxy.
+                proxyChanged = !object.ReferenceEquals(this.proxyUpdate, proxyUpdate);
                 this.proxyUpdate = proxyUpdate;
 
                 if (this.proxyUpdate == null)
@@ -236,6 +247,12 @@
             // Raised on every swap, clears included, so listeners re-evaluate against the new
             // version.
             this.EventChanged?.Invoke(this, EventArgs.Empty);
+
+            // Also outside the lock, so handlers can read the properties back.
+            if (proxyChanged)
+            {
+                this.ProxyChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void DisposeExistingProxyWatchers()
